The example downloader waits forever for a download to finish: if neither the end event nor the error event ever arrives, the process hangs and whatever script runs it hangs too. Users want an optional second argument giving a time limit in seconds. When the limit passes, the program should say so and exit with its own code, so a stalled download can be told apart from a failed one. Without the argument it should behave exactly as today.

Today Main checks that there is at least one argument, wires up the event handlers and starts `DownloadUrlAsync`. It then blocks on `finished.WaitOne()` with no argument. The comment above that call already admits the gap: if neither `OnFileDLEndDownload` nor `OnFileDLDownloadError` fires, the call never returns. For an example meant to be run from a shell or a build step, that is the worst kind of failure, because nothing is printed and nothing exits.

The handle is a `ManualResetEvent`, and `WaitOne(int)` already returns false when the wait times out. So the smallest fix is to read a time limit from the command line and pass it in milliseconds. With no second argument I use `Timeout.Infinite`, which `WaitOne(int)` treats as an unbounded wait. The default path therefore behaves the same as the current `WaitOne()`. `System.Threading` is already imported, so nothing new is needed. I considered a fixed built-in timeout, but a download can legitimately take a long time. Forcing a limit on everyone would change today's behaviour, so the limit stays opt-in.

Parsing needs care. I accept only a positive whole number of seconds. Zero would never wait, and negatives would make `WaitOne` throw, since the only negative it accepts is `Timeout.Infinite`, which is -1. I also reject values above `int.MaxValue / 1000`, so that `seconds * 1000` cannot overflow into a negative millisecond count. A bad value prints a message naming the argument and returns 2, the same code the usage error already uses. The usage line gains the optional `[TIMEOUT_SECONDS]`. I keep the check as `args.Length < 1`, so extra arguments are still ignored as they are now.

On timeout I print the elapsed limit and the `uid` that `DownloadUrlAsync` filled in, and return 3. Exit code 1 already means "the error event fired or the end never set result to 0". A separate code lets callers distinguish a stall from a reported failure. The comment on `result` and the comment above the wait both describe the exit codes, so both need updating to mention 3. Returning from Main while the download is still in flight should be fine, because the existing comment says the work runs on a background thread. That thread probably will not keep the process alive, though this still has to be checked against `DLManStandIn`. If an event fires just after the timeout, its write to `result` is harmless because we have already returned 3.

Some examples. With `URL` alone, `timeoutMs` is -1 and the program waits until an event fires, as now. With `URL 30`, `timeoutMs` is 30000. If no event arrives within 30 seconds, the program prints "timed out after 30 seconds waiting for download N" to stderr and exits 3. If the end event arrives first, it still exits 0. With `URL 0`, `URL abc` or `URL 9999999`, it prints the TIMEOUT_SECONDS message and exits 2 before starting anything.

A test should pin these down. No second argument must never time out. A small positive limit against a stand-in that never raises an event must exit 3. A limit against one that raises the end event must exit 0. Invalid limits must exit 2 without calling `DownloadUrlAsync`.

@@ -10,8 +10,20 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: CSEXWBDLMANLib.Example.exe URL");
+            Console.Error.WriteLine("usage: CSEXWBDLMANLib.Example.exe URL [TIMEOUT_SECONDS]");
             return 2;
+        }
+        // With no second argument the wait below is unbounded.
+        int timeoutMs = Timeout.Infinite;
+        if (args.Length >= 2)
+        {
+            int seconds;
+            if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.Error.WriteLine("TIMEOUT_SECONDS must be a positive whole number: {0}", args[1]);
+                return 2;
+            }
+            timeoutMs = seconds * 1000;
         }
         var manager = new DLManStandIn();
         // Calls go through the event interface, so each add_ reaches DLManStandIn's forwarding
@@ -19,7 +31,7 @@
         _IcsDLManEvents_Event events = manager;
         var finished = new ManualResetEvent(false);
         // This starts at 1 and only the end handler sets it to 0, so an error event leaves the
-        // exit code at 1.
+        // exit code at 1. A timeout returns 3 instead of this value.
         int result = 1;
         events.add_FileDownloadEx((int id, string url, string name, string type, string referer, string agent, ref bool cancel, ref bool progress, ref string newName) =>
             Console.WriteLine("FileDownloadEx {0} {1} -> {2}", id, url, newName));
@@ -41,8 +53,13 @@
         // uid receives the new download's id. The work runs on a background thread, so without the
         // wait below Main would return at once.
         manager.DownloadUrlAsync(args[0], ref uid);
-        // There is no timeout: if neither the end nor the error event fires, this never returns.
-        finished.WaitOne();
+        // Without TIMEOUT_SECONDS this waits until the end or error event fires. With it, giving up
+        // returns 3 so a caller can tell a stalled download from a failed one.
+        if (!finished.WaitOne(timeoutMs))
+        {
+            Console.Error.WriteLine("timed out after {0} seconds waiting for download {1}", timeoutMs / 1000, uid);
+            return 3;
+        }
         return result;
     }
 }
